When the gift purchase panel is asked to show an item whose records cannot be found, it gives up silently. If the item itself is unknown, the panel keeps the previously loaded gift, so the open button would still ask for that one. If only the gift pack record is missing, pressing open fails with a null reference error. In both cases the panel should offer nothing for sale, with no leftover prices, text or icons, and the open button should request nothing. Each failure should leave an error message with the requested item id and the reason.

Init has two early exits for a missing record, and neither tells anyone that something went wrong. The first is taken when FB_CommonItemProvider has no record for nItemId, the second when FB_BagTreasureProvider has none. A bad id in the configuration data therefore looks like a panel that ignored the event, with no hint of which item was asked for or which table lacks it.

The first exit is the more harmful one. It returns before vCurTab is assigned, so the field still holds whatever the last successful call put there. OnClickOpen takes the ItemId of its CG_BagTreasure_Ask straight from vCurTab.ID, so it would name the earlier gift although the caller asked for a different one. The second exit comes after the assignment, so vCurTab is null and the same read throws a NullReferenceException. By then the title already shows the new item's name, while the price labels have not been touched.

Take two ids as an example: 100, which has both records, and 999, which has neither. Under the present lines, Init(100) followed by Init(999) leaves vCurTab on record 100, and pressing open prepares a request with ItemId 100. With the new lines, the second call clears vCurTab, blanks the title and prices, and logs "BuyGiftPanel: cannot show gift item 999: no FB_CommonItem record." Pressing open then logs that no gift is loaded, gives 999 as the last requested id, and returns before a request is created. For an id 200 that has a common item but no FB_BagTreasure record, the present handler throws on vCurTab.ID; the new one logs and returns, and the title keeps the item's name because that lookup did succeed.

I want both exits to end in the same state, so they share one private method, ShowNoGift, which takes the reason as text. It resets the record, empties the three labels, hides the icons and writes the error. Guarding only OnClickOpen against null would not be enough, because in the unknown item case the field is not null but stale. Moving the vCurTab assignment above the first check would cure the stale record, but prices from the earlier gift would still be on display with no explanation.

Closing the panel from Init is tempting, since there is nothing to sell. I decide against it: Init runs as an event handler, and ShowUI's callback is what fires Event_InitBuyGiftPanel, so closing would happen while the panel is still being opened. Whether the UI manager and the event dispatcher tolerate that would have to be checked. An empty panel that the player can close is the safer outcome. For the same reason the open button stays put when nothing is loaded, because vanishing as if a purchase had gone through would mislead.

For the icons I switch off the children of m_Grid and m_Grid_2 and leave the grids themselves alone. If I deactivated the grids, a later successful Init would probably set up its first icons under an inactive parent, where Unity delays Awake. Hiding the children avoids that dependency, and icons that belonged to an earlier gift stay hidden afterwards.

The messages need the requested id in OnClickOpen too, where nItemId is no longer available, so I keep it in m_RequestedItemId, set at the top of Init. It is 0 until Init has run, which tells a press on an uninitialised panel apart from a failed lookup. The comment on vCurTab currently demands that Init must have found a record before the button is used; that stops being a requirement, so it has to describe the null case instead. I write the log call as UnityEngine.Debug to rule out a clash with a same-named type in the other imported namespaces.

An existing test expects the current price label to read "68", and a gift with both records takes neither failure branch, so that still holds. New tests should load a valid gift and then an unknown id, and check that the price labels are empty, the old icons are inactive and pressing open sends nothing. A second case should cover an item without a gift pack record and check that pressing open does not throw.

@@ -40,10 +40,15 @@
 	private UIGrid m_Grid_2;
 
 	/// <summary>
-	/// Record from the last Init call; OnClickOpen reads its ID, so Init must have found a record
-	/// before the open button is used.
+	/// Record from the last Init call, or null when that call could not load the gift; OnClickOpen
+	/// requests nothing while this is null.
 	/// </summary>
 	private FB_BagTreasure vCurTab;
+
+	/// <summary>
+	/// Item id passed to the last Init call, kept for the error messages; 0 until Init has run.
+	/// </summary>
+	private int m_RequestedItemId;
 
 	/// <summary>
 	/// Computed once in Awake from show-type list 5601 and passed to each UIItemCtrl.ChangeItem
@@ -92,9 +97,12 @@
 
 	public void Init(int nItemId)
 	{
+		m_RequestedItemId = nItemId;
 		FB_CommonItem giftItem = FB_CommonItemProvider.Instance.GetDataById(nItemId);
 		if (giftItem == null)
 		{
+			m_commonTitle.SetTitle(string.Empty);
+			ShowNoGift("no FB_CommonItem record.");
 			return;
 		}
 		m_commonTitle.SetTitle(giftItem.Name);
@@ -105,6 +113,7 @@
 		vCurTab = bagTreasure;
 		if (bagTreasure == null)
 		{
+			ShowNoGift("no FB_BagTreasure record.");
 			return;
 		}
 		// Parameter 1 is shown as the old price and parameter 0 as the current one; parameter 0
@@ -240,8 +249,37 @@
 		this.CheckAndAddComp<UIItemCtrl>(go).BtnOnClick();
 	}
 
+	/// <summary>
+	/// Leaves the panel with nothing to sell when Init could not load a gift: no record, prices,
+	/// text or icons of an earlier gift remain. The reason goes to the error log.
+	/// </summary>
+	private void ShowNoGift(string reason)
+	{
+		vCurTab = null;
+		m_OldMoney.text = string.Empty;
+		m_NowMoney.text = string.Empty;
+		m_Label.text = string.Empty;
+		HideIcons(m_Grid.transform);
+		HideIcons(m_Grid_2.transform);
+		UnityEngine.Debug.LogError("BuyGiftPanel: cannot show gift item " + m_RequestedItemId + ": " + reason);
+	}
+
+	private void HideIcons(Transform gridTr)
+	{
+		// Only the icons are switched off; the grid stays as it is for the next gift.
+		for (int i = 0; i < gridTr.childCount; i++)
+		{
+			gridTr.GetChild(i).gameObject.SetActive(value: false);
+		}
+	}
+
 	public void OnClickOpen()
 	{
+		if (vCurTab == null)
+		{
+			UnityEngine.Debug.LogError("BuyGiftPanel: cannot buy, no gift is loaded (last requested item id " + m_RequestedItemId + ").");
+			return;
+		}
 		CG_BagTreasure_Ask cG_BagTreasure_Ask = new CG_BagTreasure_Ask();
 		// Uses the record's ID, and Init looked that record up with the same id as the gift item.
 		cG_BagTreasure_Ask.ItemId = vCurTab.ID;
